Building a projection path and building an order expression by property name each ask reflection for the same property more than once, which hides a simple lookup behind repeated calls. Have each step resolve its property a single time, with results unchanged for every caller, so the code is easier to follow.

In GetNextProperty, each path segment calls previousType.GetProperty(path[0]) twice: once to build the member access and once to read the PropertyType for the next step. In getExpressionGenerique, w.GetProperty(propertyName) is called once for the null check and again for the type, with a separately declared Type t and an else branch that returns null. In both, a reader has to compare the calls to see that they mean the same property.

I want to hold the PropertyInfo in a local called property and use it for everything that follows. In GetNextProperty I could instead take the type from next.Type and drop previousType, but the method is public and its signature may be relied on elsewhere, so I leave the parameters alone. I also keep the try/catch rather than adding an explicit null check: Expression.Property still throws on a null property, and the catch still turns that into null, so the existing comment remains true. In getExpressionGenerique the missing-property case becomes an early return, which makes t unnecessary because property.PropertyType can go straight into MakeGenericMethod.

Take the path segments "Customer" and "City", both present. Today that costs four GetProperty calls, two per segment; afterwards it costs two, and the resulting expression is the same. If "Customer" is missing, the first lookup gives null, Expression.Property throws, and the result is null both before and after. For getExpressionGenerique, a name such as "Missing" that W lacks returns null either way, while a valid name goes from two lookups to one.

An existing test calls getExpressionGenerique<FHPesees>("FGVehicule_Id") and casts the result to an expression of Func<FHPesees, string>. That cast depends on the property's own type being passed as the second generic argument, which still happens. Tests should pin that case, the null result for an unknown name, and for GetNextProperty a two-segment path that resolves beside one whose segment is absent.

@@ -236,8 +236,9 @@
                 {
                     // When a segment is absent, GetProperty returns null, Expression.Property
                     // throws, and the catch turns that into a null result for the whole path.
-                    var next = Expression.Property(previousExpression, previousType.GetProperty(path[0]));
-                    res = GetNextProperty(previousType.GetProperty(path[0]).PropertyType, next, path.Skip(1).ToArray());
+                    var property = previousType.GetProperty(path[0]);
+                    var next = Expression.Property(previousExpression, property);
+                    res = GetNextProperty(property.PropertyType, next, path.Skip(1).ToArray());
                 }catch(Exception)
                 {
                     return null;
@@ -280,13 +281,10 @@
             {
                 var w = typeof(W);
                 var x = typeof(EvbeRel.API.OrderByOrSelectApi);
-                Type t;
-                if (w.GetProperty(propertyName) != null)
-                {
-                    t = w.GetProperty(propertyName).PropertyType;
-                }
-                else return null;
-                var qq = x.GetMethod("getExpressionGen").MakeGenericMethod(w, t);
+                var property = w.GetProperty(propertyName);
+                if (property == null)
+                    return null;
+                var qq = x.GetMethod("getExpressionGen").MakeGenericMethod(w, property.PropertyType);
                 var resq = qq.Invoke(null, new object[] { propertyName });
                 return resq;
             }
